The valuation test only ever prices the paying leg at par, where its market value equals the notional. A library that ignored that leg's coupon or discounting would still pass. We want the paying leg also checked at a coupon that differs from the curve yield, with the existing checks kept.

The Portfolio helper takes a single coupon and writes it to nRecieveLegCoupen, while nPaymentLegCoupon is fixed at 8. The curve in the valuation test is flat at 8 %, so the paying leg always prices at par and its expected value is simply -1,000,000. That number is weak evidence, because code that returned the negated notional without reading the coupon or discounting a single flow would give the same result.

I give the helper a second, optional coupon for the paying leg, defaulting to 8, so Portfolio(9) still builds the same deal. The test could instead overwrite the cell in the returned row, but the two coupons belong together, and a call such as Portfolio(9, 7) states the deal in one place. The helper's summary has to change as well, since it says that the deal always pays 8 %. I keep the par case, because it is still a useful reference point, and value a second deal beside it.

For Portfolio(9, 7) the paying leg has flows of 70,000 after one year and 1,070,000 after two. Discounted at 8 % they are worth 64,814.81 and 917,352.54, so row 1 should hold about -982,167.35. The present helper cannot express this deal, because any argument leaves the paying coupon at 8 and the value at -1,000,000. The receiving leg should stay at about 1,017,832.65, and checking it again catches a library that mixes up the two coupons.

The second call gets its own values table, initially null, so the dtValues reference that the bad-table case relies on is not disturbed. It reuses the curve tables, which is safe provided the library does not modify its inputs. That is probably so, but a run against the real library still has to confirm it. The test should also pin down that the error table stays empty and that there are still two value rows.

@@ -56,11 +56,11 @@
 
         /// <summary>
         /// Builds one IRS deal with both legs on 1,000,000 from 2024-01-15 to 2026-01-15 at annual
-        /// frequency, paying 8 % and receiving the given coupon. The column names, spellings
-        /// included, are what the library looks for; the bad-table case below shows that a table
-        /// without them is refused.
+        /// frequency, receiving the first coupon and paying the second, 8 % unless given. The
+        /// column names, spellings included, are what the library looks for; the bad-table case
+        /// below shows that a table without them is refused.
         /// </summary>
-        private static DataTable Portfolio(double f_dblCoupon)
+        private static DataTable Portfolio(double f_dblCoupon, double f_dblPayCoupon = 8)
         {
             DataTable dt = new DataTable();
             foreach (string strColumn in new[] { "sDealProductionCode", "sPayingLegCurrency", "sReceivingLegCurrency", "sPayingFloatingRateCD",
@@ -83,7 +83,7 @@
             dr["sPayingDayCountConvention"] = "30/360"; dr["sReceivingDayCountConvention"] = "30/360";
             dr["dDealStartDate"] = new DateTime(2024, 1, 15); dr["dMaturityDate"] = new DateTime(2026, 1, 15);
             dr["nPaymentLegNotionalAmount"] = 1000000; dr["nReceiveLegNotionalAmount"] = 1000000;
-            dr["nPaymentLegCoupon"] = 8; dr["nRecieveLegCoupen"] = f_dblCoupon;
+            dr["nPaymentLegCoupon"] = f_dblPayCoupon; dr["nRecieveLegCoupen"] = f_dblCoupon;
             dr["iRecieveLegCoupenFrequency"] = 1; dr["iPaymentLegCouponFrequency"] = 1; dr["nReceivingSpread"] = 0; dr["nPayingSpread"] = 0;
             dt.Rows.Add(dr);
             return dt;
@@ -123,6 +123,16 @@
             // the stale audit table was swapped for a new one that holds this run's 6 flows
             Assert.Equal(6, dtAudit.Rows.Count);
             Assert.Equal("IRS1", dtAudit.Rows[0]["DealId"]);
+
+            // paying 7 % on the 8 % curve takes the paying leg off par, to
+            // -(70,000 / 1.08 + 1,070,000 / 1.08^2) = -982,167.35; the receiving leg is unmoved
+            DataTable dtOffPar = null;
+            Assert.Equal(0, CRiskDLLReader.ComputeMarketValue(dRefDate, Portfolio(9, 7), dtCurveConfig, dtCurve, new DataTable(),
+                new DataTable(), new DataTable(), ref dtError, ref dtOffPar, ref dtAudit));
+            Assert.Equal(0, dtError.Rows.Count);
+            Assert.Equal(2, dtOffPar.Rows.Count);
+            Assert.Equal(90000 / 1.08 + 1090000 / (1.08 * 1.08), (double)dtOffPar.Rows[0]["dblMarketValue"], 2);
+            Assert.Equal(-(70000 / 1.08 + 1070000 / (1.08 * 1.08)), (double)dtOffPar.Rows[1]["dblMarketValue"], 2);
 
             // a deal table with none of the deal columns: the library answers null, the values
             // table is left as it was and the reason is in the error table
